The simulated ad service only ever uses videos up. Each finished ad lowers the available count and nothing raises it again, so a long play session in the editor ends with no offers, and the recovery from that state cannot be tried out. Let a used video become available again after a configurable time, and tell listeners when this ends a reported shortage. By default the count must keep only going down.

ShowAdRoutine waits three seconds, reports CompletedOffer and then decrements availableVideoCount. That decrement is a one-way step: neither the routine nor the field beside it offers a way back up. With the default of 5, five finished ads leave the count at 0, and a sixth takes it to -1. Raising availableVideoCount in the inspector only postpones this, and setting it by hand in the middle of a session does not exercise the moment when a shortage ends by itself, which is the interesting case for whatever screen shows the offer.

I want each used video to return on its own timer, started when its ad finishes. The alternative is to refill to the starting count once it reaches zero, but that needs a remembered starting value, and availableVideoCount is public and can be changed at any time, so the remembered number could go stale. One increment for each decrement needs no extra state and respects outside changes to the count. The delay fits best as a public field next to availableVideoCount, since both describe the simulated stock. I use WaitForSecondsRealtime, as the ad itself does, so a paused time scale does not hold the restock back.

Take a count of 1 and a delay of 60. Today one finished ad leaves 0, and it is still 0 a minute later. With the restock it goes to 0 and returns to 1 after 60 seconds. If the state is OffersUnavailable at that moment, listeners receive OffersAvailable through SetStatus. With a delay of 0, the default, or a negative one, no restock starts and the result is the same as today: the count stays at 0 and nothing further is dispatched by this path.

The announcement has to be narrow. If ShowAd runs with a count of 0, the count falls to -1 and the restock only brings it back to 0, so there is still nothing to offer; I therefore require a count above zero as well as the OffersUnavailable state. In any other state I stay silent, so a CompletedOffer is not overwritten before someone has handled it. A refresh under way probably reads the count when it finishes, so it should pick up the new stock without help. Two ads finished ten seconds apart simply have two independent timers.

With the option on, listeners can receive OffersAvailable without having asked for a refresh. That is the point of it, but whether every listener copes with it still has to be checked. A test should pin down that the count stays down with the default delay, that it rises by one after a positive delay, that OffersAvailable is dispatched once when a shortage had been reported, and that nothing is dispatched when the count only climbs from -1 to 0.

@@ -17,6 +17,12 @@
     public Signal<VideoAdsService.State> VideoAdsStatusUpdatedSignal { get; private set; }
 
     public int availableVideoCount = 5;
+
+    /// <summary>
+    /// Seconds after a finished ad until its video is available again. Zero or less turns
+    /// restocking off, so that shown ads only ever lower availableVideoCount.
+    /// </summary>
+    public float videoRestockTime = 0f;
 
     private VideoAdsService.State _state;
     private float _refreshTime = 3.0f;
@@ -50,6 +56,27 @@
 
       SetStatus(VideoAdsService.State.CompletedOffer);
       availableVideoCount--;
+
+      if (videoRestockTime > 0f)
+      {
+        StartCoroutine(RestockRoutine());
+      }
+    }
+
+    // Returns the one video that a finished ad used up. Every finished ad starts its own routine.
+    private IEnumerator RestockRoutine()
+    {
+      yield return new WaitForSecondsRealtime(videoRestockTime);
+
+      availableVideoCount++;
+
+      // Only a reported shortage is corrected here. Other states are left alone, and a running
+      // refresh reads the new count by itself. The count can still be 0 if ShowAd was called
+      // without any video left.
+      if (_state == VideoAdsService.State.OffersUnavailable && availableVideoCount > 0)
+      {
+        SetStatus(VideoAdsService.State.OffersAvailable);
+      }
     }
 
     private IEnumerator RefreshRoutine()
